The unilateral-exit form accepts a fee rate and a destination address, but the page's model puts no limits on either. A posted fee rate of zero or a negative number passes validation, and so does an absurdly high one, such as a stray extra digit. An address pasted with surrounding spaces or a line break is kept exactly as typed. An address with spaces inside it, or one far longer than any Bitcoin address, is also accepted. Such input should be rejected with clear messages next to the fields, or tidied where that is harmless, before any exit transaction is built from it.

The model behind the exit page is mostly a carrier for server-built state, but two members are real user input: `FeeRateSatPerVbyte` and `DestinationAddress`. Today `FeeRateSatPerVbyte` is a plain `long` with only a `[Display(Name = "Fee rate")]` attribute. `DestinationAddress` is an auto-property with only a display name. Nothing stops a posted rate of 0 or -5 from binding cleanly and leaving the model state valid, because the binder only complains when the text is not a number. The same is true of 500000. The address has the same gap. Whatever string arrives is stored unchanged, so " bc1q… " with a trailing newline from a clipboard paste is carried through as-is.

A zero or negative rate cannot fund a transaction. An enormous one is almost certainly a typo that would burn the leaf value in fees on an exit that cannot be undone. Both should be caught at the model, where the form can show the message beside the field. A failure deep in transaction construction is the wrong place for it.

The obvious tool is a `[Range]` attribute on the fee rate. But there is no `Range(long, long)` constructor. The int overload converts the bound value with `Convert.ToInt32`, which is awkward for a `long` that can hold values outside int range. The `typeof(long)` form would need the bounds as string literals, duplicated from any constants. I would rather make the class implement `IValidatableObject`, which lives in `System.ComponentModel.DataAnnotations` and is already imported. Its `Validate` method can then compare against real `long` constants and name the property in each `ValidationResult`, so the errors land on the right field. The same method can hold the address checks, keeping every input rule for this form in one place.

For the bounds I pick a minimum of 1 sat/vB and a maximum of 10,000. I expose them, with a maximum address length of 90, as public constants on the model, so the view can reuse them for input hints. 90 is the longest string the bech32 and bech32m encodings allow, and base58 addresses are shorter, so no valid destination is longer. Below the minimum the message reads "The fee rate must be at least 1 sat/vB." and above the maximum "The fee rate must not exceed 10000 sat/vB.". The two fee checks are an if/else-if, so a rate produces at most one error.

For the address I split the work. Harmless noise gets normalised in the setter, backed by a private field. Surrounding whitespace is trimmed, and a value that is null, empty or only whitespace becomes null. That way a blank field means "no address" rather than a string of spaces. Real problems are reported in `Validate`. A trimmed address longer than 90 characters gets a length error. An address that still contains any whitespace character inside it gets one error, and the loop stops at the first such character. I keep the address optional: nothing in the current model marks it required, so the check runs only when a value is present.

Two examples. A post with fee rate 0 and address "  bc1qxyz\n" today yields a valid model with `FeeRateSatPerVbyte` 0 and the address stored with its spaces and newline. After the change the address becomes "bc1qxyz" and the model state carries the minimum-rate error on `FeeRateSatPerVbyte`. A post with fee rate 12 and address "bc1q abc" is valid today. Afterwards the rate passes, but the address gets "The destination address must not contain spaces or line breaks.".

There is one edge case to check. `FeeRateSatPerVbyte` defaults to 0. If another postback on this page binds the same model without posting a fee rate, such as acknowledging the disclosure or refreshing statuses, it would now carry a fee-rate error. That only matters if that action consults `ModelState.IsValid`. Probably only the action that actually builds or broadcasts transactions does, but the controller still has to be checked. The server-side `FeeRateSuggested` and `StoreId` stay `[BindNever]`, and the `ValidateNever` members are untouched.

The header comment describes what the model guarantees on postback, so it needs a sentence about the new bounds and the address normalisation. The fee-rate doc comment also gains a mention of the limits.

Tests should pin down several things. Rates of 0 and -1 fail and 1 passes. 10,000 passes and 10,001 fails. An address of exactly 90 characters passes and one of 91 fails. Surrounding whitespace is trimmed by the setter, and a whitespace-only address ends up null and raises no error. An embedded space or tab yields exactly one error keyed to `DestinationAddress`.

@@ -3,7 +3,9 @@
  * exit record with its funding details, the transactions waiting to broadcast, the check verdict
  * and failed leaves, past exits, and the fee-rate and destination inputs. Members holding
  * server-built objects are marked so that model validation skips them on postback, and the
- * fee-suggestion flag and store id cannot be set by a posted form.
+ * fee-suggestion flag and store id cannot be set by a posted form. A posted fee rate must lie
+ * within the accepted bounds, and a posted destination address is trimmed, treated as absent
+ * when blank, and rejected when it is too long or contains whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,24 @@
 
 namespace BTCPayServer.Plugins.Flint.Models;
 
-public class SparkExitViewModel
+public class SparkExitViewModel : IValidatableObject
 {
+    /// <summary>
+    /// Lowest fee rate the exit form accepts; a zero or negative rate cannot pay for a transaction.
+    /// </summary>
+    public const long MinFeeRateSatPerVbyte = 1;
+
+    /// <summary>
+    /// Highest fee rate the exit form accepts, so a mistyped extra digit cannot drain the leaves
+    /// into fees.
+    /// </summary>
+    public const long MaxFeeRateSatPerVbyte = 10_000;
+
+    /// <summary>
+    /// Longest destination the form accepts; no Bitcoin address encoding produces a longer string.
+    /// </summary>
+    public const int MaxDestinationAddressLength = 90;
+
     public bool WalletRunning { get; set; }
     public bool DisclosureAcknowledged { get; set; }
     public long BalanceSats { get; set; }
@@ -52,7 +70,8 @@
 
     /// <summary>
     /// The display name labels the field and its validation messages, and the rate is a whole
-    /// number of sat/vB.
+    /// number of sat/vB between <see cref="MinFeeRateSatPerVbyte"/> and
+    /// <see cref="MaxFeeRateSatPerVbyte"/>.
     /// </summary>
     [Display(Name = "Fee rate")]
     public long FeeRateSatPerVbyte { get; set; }
@@ -64,8 +83,18 @@
     public bool FeeRateSuggested { get; set; }
     public string NetworkName { get; set; } = string.Empty;
 
+    private string? _destinationAddress;
+
+    /// <summary>
+    /// Surrounding whitespace from a pasted address is dropped, and a blank entry is kept as no
+    /// address at all.
+    /// </summary>
     [Display(Name = "Destination address")]
-    public string? DestinationAddress { get; set; }
+    public string? DestinationAddress
+    {
+        get => _destinationAddress;
+        set => _destinationAddress = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>
     /// Starting as an empty array lets the view enumerate the list without a null check when no
@@ -79,4 +108,43 @@
 
     [BindNever]
     public string StoreId { get; set; } = string.Empty;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FeeRateSatPerVbyte < MinFeeRateSatPerVbyte)
+        {
+            yield return new ValidationResult(
+                $"The fee rate must be at least {MinFeeRateSatPerVbyte} sat/vB.",
+                new[] { nameof(FeeRateSatPerVbyte) });
+        }
+        else if (FeeRateSatPerVbyte > MaxFeeRateSatPerVbyte)
+        {
+            yield return new ValidationResult(
+                $"The fee rate must not exceed {MaxFeeRateSatPerVbyte} sat/vB.",
+                new[] { nameof(FeeRateSatPerVbyte) });
+        }
+
+        if (DestinationAddress is { } address)
+        {
+            if (address.Length > MaxDestinationAddressLength)
+            {
+                yield return new ValidationResult(
+                    $"The destination address must not be longer than {MaxDestinationAddressLength} characters.",
+                    new[] { nameof(DestinationAddress) });
+            }
+            else
+            {
+                foreach (var c in address)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        yield return new ValidationResult(
+                            "The destination address must not contain spaces or line breaks.",
+                            new[] { nameof(DestinationAddress) });
+                        break;
+                    }
+                }
+            }
+        }
+    }
 }
